A spline's shape today is decided by its points alone. The curve always leaves the first point and reaches the last one in whatever direction the free-end equations give, so it cannot be made to meet a neighbouring line smoothly.

Let callers fix the direction of travel at either end, or at both, and release it again later. Only the direction counts, not its length; a missing or zero-length direction leaves that end free. Copies keep the directions, and equivalence takes them into account. Splines without them behave exactly as now. Saving the directions is not needed yet.

The shape of the curve comes from a small linear system whose unknowns are the slopes at the mesh points. The first row is set to 2 and k[0], with 3 * aX[0] and 3 * aY[0] on the right-hand side, and the last row gets 3 * aX[pnts - 2] and 3 * aY[pnts - 2]. Both rows are always written that way, so nothing but the points influences how the ends run.

That is the equation of a free end: the curve relaxes there and takes the direction that follows from its chord and its neighbour. It is a sensible default, but it is the only choice. Someone who wants the spline to continue a straight edge can only add an extra point close to the end and hope the curve bends enough, which also changes the figure's points and everything that reads them.

The system already has the right place for this. The slope at an end is itself one of the unknowns, so fixing it means replacing that end's row by one that says the slope equals a given value: a 1 on the diagonal, 0 beside it, and the value on the right. The interior rows stay as they are, and the solver needs no new case, because the matrix is still tridiagonal.

The alternative is to leave the system alone and overwrite the first and last slope after solving. I reject that, because the interior slopes would then be solved against end slopes that are no longer in use, and the smooth joins at the interior points would suffer. Putting the condition into the rows lets the neighbouring slopes adapt to it.

A direction alone does not determine a slope; it also needs a magnitude. I scale the unit direction by the length of the end segment's chord. The slope is measured per segment, so a straight run has a slope equal to its chord vector, and a direction given along the chord then reproduces exactly that. It also means callers need not know about the parameterisation, and a direction of (0, 2) gives the same curve as (0, 1).

Take the two points (0, 0) and (10, 0). Under the present lines bX[0] and bX[1] start as 30 and bY[0] and bY[1] as 0, so the solved slopes have no v component and the curve is flat. With a start direction of (0, 1) and an end direction of (0, -1), the chord length is 10, the end rows hold only a 1, and the right-hand sides are (0, 10) and (0, -10). Those are already the solved slopes: the curve leaves straight up and arrives straight down, as an arch.

For a direction that is not axis-aligned, take (3, 4) at the start of a spline whose first chord is 10 long. It is stored as (0.6, 0.8), and the first right-hand side becomes (6, 8). With no end direction given, the last row keeps its present values, so one end can be fixed while the other relaxes. That is why each end gets its own branch and not one switch for both.

Both directions are meant along the direction of travel, from the first point towards the last. For the end that means the way the curve arrives, not a vector pointing back into it. I say so in the doc comment, since the opposite reading is easy to make and would give a loop at the last point.

A null or zero-length direction has to mean something definite. Zero cannot be normalised, and dividing by it would put NaN into the system, so I treat it like null: the end is free. The same convention gives callers a way to undo the setting, by passing null for both. I prefer that to an exception, because a zero vector most naturally says that no direction is known.

Changing a direction must also invalidate what has been computed. The coefficients are rebuilt when aX is null, so the setter clears aX and then calls resetCachedData for the mesh. Without the first step, a spline that had already been evaluated would go on answering with the old slopes. Calling resetCachedData alone is probably not enough, since aX is a private array of this class.

A copy currently receives only asPoints(). Once directions exist, that would produce a copy with a visibly different curve, so the copy has to take them along. The display interval is still left behind as it is today; that is a separate question and I do not touch it. Copying normalises a unit vector a second time, which can shift the last digit at most.

Equivalence needs the same care, because two splines through the same points are no longer necessarily the same curve. The comparison already tracks a forward and a reversed match, both starting out true. I let them start from the directions instead. Reversed travel swaps the ends and flips the signs, so the reversed case compares my start with the negated end of the other. A small tolerance absorbs rounding, and two splines with both ends free compare exactly as before.

I mark the two new fields NonSerialized, like the cached arrays, so that nothing which may already be stored changes its layout. The price is that a direction does not survive saving by that route, which is acceptable while saving is out of scope. Existing construction such as the broken view annotation, which builds a spline from five points, never sets a direction and so takes the free branch at both ends with the same four assignments. Code that rotates or mirrors a spline still has to be checked, since a turned figure would need turned directions.

A test should pin down the two-point arch, with a first derivative of (0, 10) at the start and (0, -10) at the end, and the same result when the directions are given at another length. It should set a direction after the curve has been evaluated and see the new slope, then pass null twice and get the old curve back. It should also cover one fixed end with the other free, a copy that is equivalent to its source, a reversed spline with swapped and negated directions that is equivalent too, and a spline through the same points without directions that is not.

@@ -2,8 +2,10 @@
 {
 	using System;
 
-	/// <summary> A spline polygon based on <code>PointUV</code>. There are two
-	/// abilities for the spline, mesh and display interval.
+	/// <summary> A spline polygon based on <code>PointUV</code>. There are three
+	/// abilities for the spline, mesh, display interval and end tangents.
+	/// The end tangents optionally fix the direction in which the curve
+	/// leaves its first point and arrives at its last point.
 	/// The mesh points are points on the spline curve. The mesh data
 	/// is calculated and stored in this instance for the performance
 	/// consideration.
@@ -83,6 +85,12 @@
 
 		// clip display
 		private DisplayInterval displayInterval = new DisplayInterval();
+
+		// unit directions of travel at the two ends, null for a free end
+		[NonSerialized]
+		private PointUV startTangent;
+		[NonSerialized]
+		private PointUV endTangent;
 		
 		public SplineUV():base()
 		{
@@ -190,9 +198,11 @@
 		public override FigureUV copy()
 		{
 			
-			// Only the points are copied; the display interval and cached mesh data are not
-			// carried over.
-			return new SplineUV(asPoints());
+			// The points and the end tangents are copied; the display interval and cached mesh
+			// data are not carried over.
+			SplineUV spline = new SplineUV(asPoints());
+			spline.setEndTangents(startTangent, endTangent);
+			return spline;
 		}
 		
 		public override bool isEquivalent(FigureUV figure)
@@ -208,8 +218,11 @@
 			int thisSize = thisPoints.Length;
 			int start = 0;
 			int end = thisSize - 1;
-			bool thisMatches = true;
-			bool thatMatches = true;
+			// Reversed travel swaps the two ends and flips the direction of each tangent.
+			bool thisMatches = tangentsMatch(startTangent, s.startTangent, 1) && 
+			                   tangentsMatch(endTangent, s.endTangent, 1);
+			bool thatMatches = tangentsMatch(startTangent, s.endTangent, -1) && 
+			                   tangentsMatch(endTangent, s.startTangent, -1);
 			
 			if (thisSize != figurePoints.Length)
 			{
@@ -409,6 +422,58 @@
 			prepareMesh();
 		}
 
+		/// <summary> Fixes the direction of the curve at its ends. Both directions follow
+		/// the travel from the first point to the last point. Only the direction is
+		/// used, the length is ignored.
+		/// 
+		/// </summary>
+		/// <param name="start">the direction in which the curve leaves the first point,
+		/// null or zero length for a free end.
+		/// </param>
+		/// <param name="end">the direction in which the curve arrives at the last point,
+		/// null or zero length for a free end.
+		/// </param>
+		public virtual void setEndTangents(PointUV start, PointUV end)
+		{
+			startTangent = toUnitTangent(start);
+			endTangent = toUnitTangent(end);
+			// The coefficients depend on the tangents; they are rebuilt when aX is null.
+			aX = null;
+			resetCachedData();
+		}
+
+		private static PointUV toUnitTangent(PointUV tangent)
+		{
+			if (tangent == null)
+			{
+				return null;
+			}
+			double length = System.Math.Sqrt(tangent.u * tangent.u + tangent.v * tangent.v);
+			return length == 0 ? null : new PointUV(tangent.u / length, tangent.v / length);
+		}
+
+		// sign is -1 to compare against the opposite direction
+		private static bool tangentsMatch(PointUV tangent, PointUV other, int sign)
+		{
+			if (tangent == null || other == null)
+			{
+				return tangent == null && other == null;
+			}
+			return System.Math.Abs(tangent.u - sign * other.u) < 0.000001 && 
+			       System.Math.Abs(tangent.v - sign * other.v) < 0.000001;
+		}
+
+		// replaces an end row of the matrix by "slope = tangent * chord length of the segment"
+		private void fixEndSlope(int row, int segment, PointUV tangent)
+		{
+			double length = System.Math.Sqrt(aX[segment] * aX[segment] + aY[segment] * aY[segment]);
+			matrix[row][0] = 0;
+			matrix[row][1] = 1;
+			matrix[row][2] = 0;
+			bX[row] = length * tangent.u;
+			bY[row] = length * tangent.v;
+		}
+
 		// generic spline generator used prior to prepareMesh
 		private void generateSpline()
 		{
@@ -512,6 +577,7 @@
 					matrix[i][2] = k[(i - 1)] * k[(i - 1)] * k[i];
 				}
 				// The end rows have only two nonzero entries, making the system tridiagonal.
+				// These are the rows for free ends; a fixed tangent replaces its row below.
 				matrix[0][1] = 2;
 				matrix[0][2] = k[0];
 				matrix[pnts - 1][0] = 1;
@@ -522,10 +588,24 @@
 					bX[i] = 3 * (aX[i - 1] + k[i - 1] * k[i - 1] * aX[i]);
 					bY[i] = 3 * (aY[i - 1] + k[i - 1] * k[i - 1] * aY[i]);
 				}
-				bX[0] = 3 * aX[0];
-				bY[0] = 3 * aY[0];
-				bX[pnts - 1] = 3 * aX[pnts - 2];
-				bY[pnts - 1] = 3 * aY[pnts - 2];
+				if (startTangent == null)
+				{
+					bX[0] = 3 * aX[0];
+					bY[0] = 3 * aY[0];
+				}
+				else
+				{
+					fixEndSlope(0, 0, startTangent);
+				}
+				if (endTangent == null)
+				{
+					bX[pnts - 1] = 3 * aX[pnts - 2];
+					bY[pnts - 1] = 3 * aY[pnts - 2];
+				}
+				else
+				{
+					fixEndSlope(pnts - 1, pnts - 2, endTangent);
+				}
 				
 				// On return, bX and bY hold solved slopes, not the right-hand side.
 				matrixSolve(bX);
